Backup configurations live only inside the local SQLite database under the user's application data folder. Today there is no way to get them out or put them back. Someone moving to another machine, or who wants a copy before reinstalling, has to retype every configuration by hand. Please add a way to write all configurations to a plain text file and read such a file back into the database.

On import, the caller should choose one of two behaviours:
- every entry becomes a new configuration, or
- an entry whose id already exists overwrites that configuration.

A damaged line should be skipped without stopping the rest of the import.

The class keeps backup configurations in one table and mirrors them in a Hashtable keyed by id. Every public method opens the connection, runs one statement and closes it again. Rows can be read back as a name-sorted list or as the cache table. Writes go through setConfiguration: an empty id means insert with a fresh random id, and any other id means update in place. Nothing lets the data leave the database file. The only copy of a user's configurations is therefore the SQLite file itself, which sits in a per-user folder that a reinstall or a new machine will not carry along.

I want two public operations, exportConfigurations(path) and importConfigurations(path, replaceExisting). The second parameter is the one callers must name, so it appears in the task only as a choice of behaviour. The format is a small text file. The first line is a fixed marker, "#configurations v1". After it comes one line per configuration with ten tab-separated fields, in the same order as the CREATE TABLE columns: id, name, folder_to_save, folder_to_copy, extensions_to_save, extensions_to_ignore, volume_name, max_size, status, recursif. This is a new file of its own. The database schema and the statements already in use stay exactly as they are.

I considered copying the database file instead, but that ties the copy to the SQLite version and to this table layout, and it cannot be merged into an existing database. Building on the class's own read and write paths is better. Export reads through getListConfigurations, so the file keeps the query's name order. Import saves each entry through setConfiguration, so the insert/update rule, the id generation, the formatData escaping and the cache update all stay in one place instead of being copied into new SQL.

Fields can hold any text, and folder paths hold backslashes, so each string field is escaped before joining. A backslash becomes two backslashes, a tab becomes backslash-t, a line feed backslash-n and a carriage return backslash-r. After this no field contains the separator or a line break, and Split on tab gives exactly ten parts for a well-formed line. Unescaping walks the characters and reverses those four pairs. An unknown pair or a trailing lone backslash is kept literally, so hand-edited files do not lose characters. A null string field is written as an empty field.

The three integers are written and parsed with CultureInfo.InvariantCulture. A file exported under one regional setting then reads back under another. That needs System.Globalization. The text helpers need System.Text for StringBuilder and Encoding, and file access needs System.IO, so three usings join the existing ones.

For example, take a configuration with id "123456", name "Photos", folder_to_save "C:\Photos", folder_to_copy "E:\Backup", extensions_to_save "jpg;png", empty ignore and volume fields, max_size 0, status 0 and recursif 1. It is written as 123456, Photos, C:\\Photos, E:\\Backup, jpg;png, empty, empty, 0, 0, 1, separated by tabs. Reading that line back yields the original values field for field. Today the same configuration has no representation outside the table at all.

Import first checks the marker line. An empty file or a different first line appends a message to the inherited error string and returns -1 without touching the database. File-level exceptions go the same way, caught in the file's usual style, with the message appended to error and written to Debug. Otherwise the method returns the number of configurations that setConfiguration reported as saved. Blank lines are skipped silently. A line with the wrong field count, or an integer that does not parse, yields null from the line parser, adds "line N ignored;" to error, and the loop continues. One bad line in the middle does not cost the user the rest of the file.

Ids need care. newConfigurationId only tests the cache, so if the cache is stale an inserted id could collide with an existing row. Import therefore calls getConfigurations once before the loop, which rebuilds the cache from the table. Each successful setConfiguration then adds its entry, so later lines in the same import also see earlier ones. I note this in the summary of newConfigurationId, because that comment already warns that only cached ids are checked.

With replaceExisting false, every entry's id is cleared before saving. setConfiguration therefore takes its insert branch and writes a fresh random id into the object. Importing the example line into a database that already holds 123456 then creates a second "Photos" under a new id.

With replaceExisting true, the id is kept only when the reloaded cache contains it. The update branch then overwrites the existing row, and the cache entry for 123456 is replaced by the imported object. An id that is not in the table is cleared and inserted as new. It is not passed to update, whose where clause would match nothing and save nothing. An empty id in the file is never a cache key, so it always inserts.

Export has one trap. getConfigurations swallows its own exceptions and returns whatever rows it read, so a failed read could silently produce a truncated file that looks complete. I remember the error string before reading. If it differs afterwards, export returns false and writes nothing. This assumes error is the plain string the existing catch blocks append to, which is probably so given how every method here uses it. Write failures land in the catch and also return false.

The file is written with UTF-8. File.ReadAllLines with that encoding detects and drops the byte order mark, so the first-line comparison against the marker still succeeds.

Nothing existing changes behaviour. getConfigurations, the insert and update statements, the cache handling and the constructor are untouched, so the Hashtable that ManageUI obtains from getConfigurations is exactly what it is today. The header comment and the class summary gain a sentence each so they stay accurate about what the class offers.

A test should do the following:
- Round-trip a configuration whose name contains a tab, a newline and backslashes, and compare all ten fields.
- Check that a file with a wrong marker returns -1 and leaves the row count alone.
- Check that a nine-field line in the middle is skipped while its neighbours are saved and counted.
- Check that replaceExisting true updates an existing id in place while false adds a new row with a different id.

@@ -4,12 +4,17 @@
  * file is missing. Every public operation opens the connection, runs one statement and closes it
  * again. The setConfiguration and delConfiguration methods change the cache only when the database
  * call reports success. getConfigurations rebuilds the cache from the table. The lookup methods
- * either trust the cache or force that reload first.
+ * either trust the cache or force that reload first. Configurations can also be exported to a
+ * tab separated text file and imported back from one, each imported entry being saved through
+ * setConfiguration.
  */
 using System;
 using System.Diagnostics;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using SyvoZa;
 using Finisar.SQLite;
 
@@ -17,7 +22,7 @@
 {
     /// <summary>
     /// Database location and the created-or-not check come from the MADatabase base class; this
-    /// class adds the configuration schema and its cache.
+    /// class adds the configuration schema, its cache and a text export and import of the rows.
     /// </summary>
     public class ConfigurationDBV1 : MADatabase
     {
@@ -32,6 +37,15 @@
         /// call; it resolves to the user's local application data folder plus an ObdeDex subfolder.
         /// </summary>
         private static string workDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\ObdeDex\\";
+        /// <summary>
+        /// First line of an exported file; importConfigurations refuses files that do not start
+        /// with it.
+        /// </summary>
+        private const string exportHeader = "#configurations v1";
+        /// <summary>
+        /// Number of tab separated fields on each exported line, in the column order of the table.
+        /// </summary>
+        private const int exportFieldCount = 10;
 
         public ConfigurationDBV1()
             : base(workDir, "configuration.db")
@@ -49,7 +63,7 @@
         /// <summary>
         /// Returns a random non-negative integer as text, for example 123456 becomes "123456",
         /// retrying until it is not a key in the cache; only ids currently loaded in the cache are
-        /// checked.
+        /// checked. importConfigurations reloads the cache first for that reason.
         /// </summary>
         public string newConfigurationId()
         {
@@ -59,6 +73,78 @@
                 string id = r.Next().ToString();
                 if (!configurations.ContainsKey(id)) return id;
             }
+        }
+
+        /// <summary>
+        /// write every configuration of the database to a text file, one per line
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>false when the database could not be read or the file could not be written</returns>
+        public bool exportConfigurations(string path)
+        {
+            bool ret = false;
+            try
+            {
+                // getConfigurations swallows its own exceptions, so a change of the error string
+                // is the only sign of a partial read; nothing is written in that case.
+                string errorBefore = error;
+                List<ConfigurationV1> configs = getListConfigurations();
+                if (error != errorBefore) return false;
+                using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+                {
+                    writer.WriteLine(exportHeader);
+                    foreach (ConfigurationV1 configuration in configs)
+                    {
+                        writer.WriteLine(configurationToLine(configuration));
+                    }
+                }
+                ret = true;
+            }
+            catch (Exception ex) { error += ex.Message; Debug.WriteLine(this.ToString() + ":" + ex.Message); }
+            return ret;
+        }
+
+        /// <summary>
+        /// read configurations from a file written by exportConfigurations and save them
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="replaceExisting">when true a line whose id is already in the database
+        /// updates that configuration; otherwise every line becomes a new configuration</param>
+        /// <returns>number of configurations saved, or -1 when the file cannot be used</returns>
+        public int importConfigurations(string path, bool replaceExisting)
+        {
+            int count = 0;
+            try
+            {
+                string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+                if (lines.Length == 0 || lines[0].CompareTo(exportHeader) != 0)
+                {
+                    error += "not a configuration export file: " + path;
+                    return -1;
+                }
+                // Reload so that the id test below and newConfigurationId see every row of the
+                // table, not only what happened to be cached.
+                getConfigurations();
+                for (int i = 1; i < lines.Length; i++)
+                {
+                    if (lines[i].Length == 0) continue;
+                    ConfigurationV1 configuration = lineToConfiguration(lines[i]);
+                    if (configuration == null)
+                    {
+                        // A damaged line is reported and skipped; the remaining lines are still
+                        // imported.
+                        error += "line " + (i + 1) + " ignored;";
+                        continue;
+                    }
+                    // An empty id makes setConfiguration insert with a new id; an id is kept only
+                    // when it matches an existing row, so the update has a row to change.
+                    if (!replaceExisting || !configurations.ContainsKey(configuration.id))
+                        configuration.id = "";
+                    if (setConfiguration(configuration)) count++;
+                }
+            }
+            catch (Exception ex) { error += ex.Message; Debug.WriteLine(this.ToString() + ":" + ex.Message); return -1; }
+            return count;
         }
 
         /// <summary>
@@ -278,5 +364,99 @@
             // The field itself is returned, not a copy.
             return configurations;
         }
+
+        /// <summary>
+        /// one exported line: the ten fields in the column order of the table, separated by tabs
+        /// </summary>
+        private static string configurationToLine(ConfigurationV1 configuration)
+        {
+            string[] fields = new string[] {
+                configuration.id,
+                configuration.name,
+                configuration.folder_to_save,
+                configuration.folder_to_copy,
+                configuration.extensions_to_save,
+                configuration.extensions_to_ignore,
+                configuration.volume_name,
+                configuration.max_size.ToString(CultureInfo.InvariantCulture),
+                configuration.status.ToString(CultureInfo.InvariantCulture),
+                configuration.recursif.ToString(CultureInfo.InvariantCulture) };
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = escapeField(fields[i]);
+            return String.Join("\t", fields);
+        }
+
+        /// <summary>
+        /// parse one exported line; returns null when the line is not well formed
+        /// </summary>
+        private ConfigurationV1 lineToConfiguration(string line)
+        {
+            string[] fields = line.Split('\t');
+            if (fields.Length != exportFieldCount) return null;
+            try
+            {
+                ConfigurationV1 configuration = new ConfigurationV1();
+                configuration.id = unescapeField(fields[0]);
+                configuration.name = unescapeField(fields[1]);
+                configuration.folder_to_save = unescapeField(fields[2]);
+                configuration.folder_to_copy = unescapeField(fields[3]);
+                configuration.extensions_to_save = unescapeField(fields[4]);
+                configuration.extensions_to_ignore = unescapeField(fields[5]);
+                configuration.volume_name = unescapeField(fields[6]);
+                configuration.max_size = (Int32)Convert.ToInt32(fields[7], CultureInfo.InvariantCulture);
+                configuration.status = (Int32)Convert.ToInt32(fields[8], CultureInfo.InvariantCulture);
+                configuration.recursif = (Int32)Convert.ToInt32(fields[9], CultureInfo.InvariantCulture);
+                return configuration;
+            }
+            catch (Exception ex) { Debug.WriteLine(this.ToString() + ":" + ex.Message); return null; }
+        }
+
+        /// <summary>
+        /// escape backslash, tab and line breaks so a field holds no separator; null becomes empty
+        /// </summary>
+        private static string escapeField(string value)
+        {
+            if (value == null) return "";
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// reverse escapeField; an unknown pair or a trailing backslash is kept as it stands
+        /// </summary>
+        private static string unescapeField(string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c != '\\' || i + 1 >= value.Length)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+                char next = value[i + 1];
+                switch (next)
+                {
+                    case '\\': sb.Append('\\'); i++; break;
+                    case 't': sb.Append('\t'); i++; break;
+                    case 'n': sb.Append('\n'); i++; break;
+                    case 'r': sb.Append('\r'); i++; break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
